The outlined GUI text helpers always draw a one-pixel black outline. A darker or wider outline, which would read better over busy backgrounds, cannot be had. Both label helpers contain a branch meant to draw a second ring at two pixels, but their loop bounds mean it never runs. The skinned and styled label versions are also near copies of each other, and the outlined button only works with the skin's button style. Callers should be able to choose the outline colour and thickness and pass a button style. Every existing call must look exactly as it does today.

Today the outline is built from two small offset tables, `outlineX` and `outlineY`. Each holds eight one-pixel steps: four sides, then four corners. `OutlinedLabel(Rect, string)` saves the skin label's text colour and sets it to black. It draws the text once at each offset, restores the colour and draws the text once more at the original rect. `OutlinedLabel(Rect, string, GUIStyle)` does the same with a given style. `OutlinedButton` draws a button with empty text. It then copies the button's alignment and font size onto the skin label for one outlined label call and puts them back.

The most visible oddity is inside both label loops. The loop runs `i` from 0 while `i < outlineX.Length`, and the body branches on the same test, `if (i < outlineX.Length)`. The else branch would draw at `outlineX[i - outlineX.Length] * 2`, which is a second ring twice as far out. It can never execute. Whoever wrote it clearly wanted a thicker outline, but the loop was never widened to reach it. So the helpers carry dead code in two places and offer one fixed look: one pixel, always black.

The second problem is duplication. The two label overloads are the same twenty lines, one with the skin label and one with a style. Any change to how the outline is drawn has to be made twice and kept in step. The button hardcodes `GUI.skin.button` both for the button itself and as the source of alignment and size. A screen with its own button style cannot use it.

What I want is one real implementation of the outline, parameterised by colour and thickness. The existing signatures become thin forwards to it with black and one ring. Thickness should mean a number of rings. Ring k reuses the same eight offsets multiplied by k. That is exactly what the dead else branch computes for k = 2, so it fits what the code already points at, generalised to any count.

I considered filling the whole square of offsets for a given thickness instead of drawing rings. For thickness 2 that is every offset from -2 to 2 on both axes except the centre: 24 draws against 16 for two rings. It covers the gaps that rings leave, such as (1, 2), and grows with the square of the thickness. IMGUI labels are not free, since each one re-lays out the text. The HUD draws outlined ammo counts for several items every frame, so I prefer the cheaper rings. At the small sizes this is used at, the gaps between ring points are hard to see. Ring drawing also makes thickness 1 identical to today, draw for draw and in the same order.

The shared helper loops the ring from 1 to `thickness` inclusive and draws all eight offsets scaled by the ring inside. A thickness of 0 or below makes the outer loop run zero times, leaving only the final plain label. That is a sensible meaning for "no outline", and it needs no special case or exception. The colour is still saved, replaced and restored around the outline draws even when nothing is drawn, which is harmless.

The skinned overload can forward with `GUI.skin.label` as the style. The old body changed `GUI.skin.label.normal.textColor` and then called `GUI.Label` without a style, which draws with the skin's label style. That is the same object the forward now passes in and mutates, so colour handling and the final draw are unchanged. The two-argument and three-argument forms both go to the five-argument form with `Color.black` and one ring. I keep those defaults in a private static colour and a private constant, so the forwards cannot drift apart. A four-argument form, rect, text, colour and thickness, covers the skin label without making callers fetch `GUI.skin.label` themselves.

For the button I keep the same approach, only parameterised. `OutlinedButton(Rect, string)` forwards to a five-argument version with `GUI.skin.button`, black and one ring. A colour-and-thickness form does the same with the skin button. The full version passes the given style to `GUI.Button` and takes alignment and font size from that style rather than from the skin button. It then draws through the skin label with the chosen outline. The save-and-restore of the skin label's alignment and size stays as it is, and the explanatory comment stays true.

Names callers rely on stay put. `OutlinedLabel(Rect, string)` is used by the HUD for ammo counts and must draw exactly what it draws now. The only overloads I add differ in argument count, four or five against the existing two and three, so no existing call can become ambiguous or bind to a different overload. The offset tables keep their values and order. `FormatSeconds` and everything else above the GUI helpers are untouched.

Here is a concrete case. Take r = (10, 20, 100, 30) with the plain two-argument call. Today the black copies land at (10,19), (11,20), (10,21), (9,20), (9,19), (11,21), (9,21), (11,19), then the text in the skin colour at (10,20). After the change, the same call goes through the ring loop with thickness 1 and ring 1, giving those same eight positions in the same order and the same final draw. Now ask for thickness 2 in dark grey. Today that cannot be requested at all. After the change, a second ring follows at (10,18), (12,20), (10,22), (8,20), (8,18), (12,22), (8,22), (12,18). That is 16 outline draws plus the top draw, and afterwards the style's colour is back to what it was.

Some edge cases. A style whose own text colour is already black still gets the outline colour during the ring draws and its own colour on top, as before. An outline colour with partial alpha will look denser where rings overlap the text's neighbourhood. That is inherent to drawing copies, and callers choosing translucent outlines should know it. A null style would fail at the first read of `style.normal.textColor` just as it does today. I do not add a check for it, because the old three-argument overload had none either.

The doc comment on the offset tables needs to say how thickness uses them: n rings, the k-th scaled by k. The comment on the skinned two-argument label still says it draws in black at each offset, then in the skin colour, and restores that colour. That remains accurate for the default one-ring call, so it can stay. The new five-argument label and the button overloads get short comments stating the colour, thickness and zero-or-less behaviour.

A test should pin down three things. The default overloads produce exactly eight outline draws at the one-pixel offsets, plus the centre draw. Thickness n produces 8n outline draws, with the outermost at n pixels. The style's text colour, and for the button the skin label's alignment and font size, are restored afterwards. IMGUI calls need an OnGUI context, so this is probably easiest as a play-mode check or by reading the restored style fields after a frame. The restore checks are the ones that protect existing screens. A leaked black text colour or borrowed button font size would silently change every later label in the frame.

@@ -222,69 +222,89 @@
 	}
 
 	/// <summary>
-	/// Eight one-pixel offsets: four sides, then four corners.
+	/// Eight one-pixel offsets: four sides, then four corners. An outline of thickness n draws
+	/// them as n rings, the k-th ring scaled by k, so each ring sits one pixel further out.
 	/// </summary>
 	private static int[] outlineX = new int[] {0, 1, 0, -1, -1, 1, -1, 1};
 	private static int[] outlineY = new int[] {-1, 0, 1, 0, -1, 1, 1, -1};
 
 	/// <summary>
+	/// Outline used by the overloads that take no color or thickness.
+	/// </summary>
+	private static Color defaultOutlineColor = Color.black;
+	private const int defaultOutlineThickness = 1;
+
+	/// <summary>
 	/// Draws the text in black at each offset, then in the skin's own color on top, and restores
 	/// that color.
 	/// </summary>
 	public static void OutlinedLabel(Rect r, string label)
 	{
-		Color tmpColor = GUI.skin.label.normal.textColor;
-		GUI.skin.label.normal.textColor = Color.black;
-		Rect rOutline;
-		for (int i = 0; i < outlineX.Length; i++)
-		{
-			if (i < outlineX.Length)
-			{
-				rOutline = new Rect(r.x + outlineX[i], r.y + outlineY[i], r.width, r.height);
-				GUI.Label(rOutline, label);
-			}
-			else
-			{
-				rOutline = new Rect(r.x + outlineX[i - outlineX.Length] * 2, r.y + outlineY[i - outlineX.Length] * 2, r.width, r.height);
-				GUI.Label(rOutline, label);
-			}
-		}
-		GUI.skin.label.normal.textColor = tmpColor;
-		GUI.Label(r, label);
+		OutlinedLabel(r, label, GUI.skin.label, defaultOutlineColor, defaultOutlineThickness);
+	}
+
+	/// <summary>
+	/// Skin label version with a chosen outline color and thickness.
+	/// </summary>
+	public static void OutlinedLabel(Rect r, string label, Color outlineColor, int thickness)
+	{
+		OutlinedLabel(r, label, GUI.skin.label, outlineColor, thickness);
 	}
 
 	public static void OutlinedLabel(Rect r, string label, GUIStyle style)
 	{
+		OutlinedLabel(r, label, style, defaultOutlineColor, defaultOutlineThickness);
+	}
+
+	/// <summary>
+	/// Draws the text in outlineColor at every offset of every ring, then in the style's own color
+	/// on top, and restores that color. A thickness of 0 or less draws the text alone.
+	/// </summary>
+	public static void OutlinedLabel(Rect r, string label, GUIStyle style, Color outlineColor, int thickness)
+	{
 		Color tmpColor = style.normal.textColor;
-		style.normal.textColor = Color.black;
-		Rect rOutline;
-		for (int i = 0; i < outlineX.Length; i++)
-		{
-			if (i < outlineX.Length)
-			{
-				rOutline = new Rect(r.x + outlineX[i], r.y + outlineY[i], r.width, r.height);
-				GUI.Label(rOutline, label, style);
-			}
-			else
-			{
-				rOutline = new Rect(r.x + outlineX[i - outlineX.Length] * 2, r.y + outlineY[i - outlineX.Length] * 2, r.width, r.height);
-				GUI.Label(rOutline, label, style);
-			}
-		}
+		style.normal.textColor = outlineColor;
+		DrawOutline(r, label, style, thickness);
 		style.normal.textColor = tmpColor;
 		GUI.Label(r, label, style);
 	}
 
+	private static void DrawOutline(Rect r, string label, GUIStyle style, int thickness)
+	{
+		Rect rOutline;
+		for (int ring = 1; ring <= thickness; ring++)
+		{
+			for (int i = 0; i < outlineX.Length; i++)
+			{
+				rOutline = new Rect(r.x + outlineX[i] * ring, r.y + outlineY[i] * ring, r.width, r.height);
+				GUI.Label(rOutline, label, style);
+			}
+		}
+	}
+
 	public static bool OutlinedButton(Rect r, string label)
+	{
+		return OutlinedButton(r, label, GUI.skin.button, defaultOutlineColor, defaultOutlineThickness);
+	}
+
+	public static bool OutlinedButton(Rect r, string label, Color outlineColor, int thickness)
+	{
+		return OutlinedButton(r, label, GUI.skin.button, outlineColor, thickness);
+	}
+
+	/// <summary>
+	/// Draws the button with buttonStyle and its label with the given outline color and thickness.
+	/// </summary>
+	public static bool OutlinedButton(Rect r, string label, GUIStyle buttonStyle, Color outlineColor, int thickness)
 	{
 		// The button gets empty text so only the outlined label shows. The label style borrows the
 		// button's alignment and size for one call.
-		bool res = GUI.Button(r, string.Empty);
+		bool res = GUI.Button(r, string.Empty, buttonStyle);
 		TextAnchor tempAnchor = GUI.skin.label.alignment;
 		int tempSize = GUI.skin.label.fontSize;
-		GUI.skin.label.alignment = GUI.skin.button.alignment;
-		GUI.skin.label.fontSize = GUI.skin.button.fontSize;
-		OutlinedLabel(r, label);
+		GUI.skin.label.alignment = buttonStyle.alignment;
+		GUI.skin.label.fontSize = buttonStyle.fontSize;
+		OutlinedLabel(r, label, GUI.skin.label, outlineColor, thickness);
 		GUI.skin.label.alignment = tempAnchor;
 		GUI.skin.label.fontSize = tempSize;
 		return res;
